When a slot is used up or cleared, the two-slot consumable component sets that slot's JSON string to empty, but the save that follows always works the string out again from the slot. In Consume this misleads: it reads as if an item is forgotten at count zero, when in fact it stays in its slot and is stored. Simplify the class so that each string and each count is decided in one place, and the zero-count behaviour is plain to a reader. Stored data, public members and results for every caller must stay exactly as they are.

Save begins by deriving stringA from slotA and stringB from slotB. Each has an if and an else, and both branches assign, so whatever value the string had on entry is lost. Only after that does the component go to PlayerPrefs under "consumable". The strings are therefore purely a product of the slots at the moment of saving.

ChangeItem and Consume do not rely on that. ChangeItem sets the string to empty when newItem is null, and Consume does so when a count reaches zero. Both then go straight to Save, which assigns the same field again. In ChangeItem the early clear is merely redundant, because a null slot gives an empty string in Save anyway. In Consume it is misleading: the slot itself is never set to null, so Save puts the item's JSON right back.

Take slotA holding an item and amountA at 1, then Consume(ConsumeSlot.A). Today amountA becomes 0, stringA becomes empty, and Save then finds slotA non-null and sets stringA to slotA.GetJsonData(). The stored result is the item with a count of 0. With the zero check gone, amountA becomes 0 and Save sets stringA to the same JSON. The outcome is identical, without the step that suggests otherwise.

The tempting alternative is to make Consume do what its zero check hints at and null the slot when the count hits zero. I reject that because it changes behaviour. The button code passes an existing item to ChangeItem with an amount of 0 and separately passes null to clear a slot, so an item with no stock left is probably a state the game wants to show. A short comment in Consume saying that the item stays, and that ChangeItem with null is the way to empty a slot, serves the reader better than a silent change of rule.

In ChangeItem, once the string assignment goes, the null branch has only one job left: replacing the amount just written with 0. Writing amount and then correcting it takes more reading than choosing the right value once, so a conditional expression fits. For ChangeItem(ConsumeSlot.A, null, 5) the present lines set amountA to 5, then to 0, and stringA ends up empty. The new line sets amountA to 0 directly, and Save makes stringA empty because slotA is null. With a real item and 5, both forms give 5. The existing comment about clearing with null remains true and belongs right above that assignment.

The two branches in Save shrink to one conditional assignment per slot, still using the same != null comparison on an Item. That matters because Unity overloads the comparison, so a destroyed item counts as null. The null-coalescing or null-conditional operators would be shorter still, but they bypass that overload and could call GetJsonData on a destroyed object. The check on newItem in ChangeItem keeps == null for the same reason. I also want a comment in Save stating that the strings are derived there, so nobody reintroduces clears in the callers.

I considered folding the A and B halves into a small slot type or arrays. The component is serialised whole by JsonUtility.ToJson(this), so its field names are part of the saved data, and moving them would break existing saves. The public fields slotA, amountA and their B counterparts are also read directly from outside. The pairs stay as they are, and the simplification happens within each half.

The only moment that differs is between the assignment in ChangeItem or Consume and the end of Save, when the string may briefly hold its earlier value; nothing in between reads it. A test should pin three things for each slot: consuming the last unit leaves the count at 0, the item in place and its string non-empty; clearing with null and a non-zero amount stores 0 and an empty string; and assigning an item with an amount keeps both. Consuming at zero still goes to -1, as it does now, and that question stays outside this work.

@@ -48,23 +48,10 @@
 
     public void Save()
     {
-        if (slotA != null)
-        {
-            stringA = slotA.GetJsonData();
-        }
-        else
-        {
-            stringA = string.Empty;
-        }
-
-        if (slotB != null)
-        {
-            stringB = slotB.GetJsonData();
-        }
-        else
-        {
-            stringB = string.Empty;
-        }
+        // The strings are always derived from the slots here, so methods that change a slot or a
+        // count do not touch them.
+        stringA = slotA != null ? slotA.GetJsonData() : string.Empty;
+        stringB = slotB != null ? slotB.GetJsonData() : string.Empty;
 
         PlayerPrefs.SetString("consumable", JsonUtility.ToJson(this));
     }
@@ -74,24 +61,14 @@
         if (slot == ConsumeSlot.A)
         {
             slotA = newItem;
-            amountA = amount;
             // Clearing a slot with null sets its count to 0 whatever amount was passed. For
             // example, ChangeItem(A, null, 5) leaves amountA at 0.
-            if (newItem == null)
-            {
-                amountA = 0;
-                stringA = string.Empty;
-            }
+            amountA = newItem == null ? 0 : amount;
         }
         else
         {
             slotB = newItem;
-            amountB = amount;
-            if (newItem == null)
-            {
-                amountB = 0;
-                stringB = string.Empty;
-            }
+            amountB = newItem == null ? 0 : amount;
         }
         Save();
     }
@@ -100,19 +77,13 @@
     {
         if (slot == ConsumeSlot.A)
         {
+            // Only the count changes: at 0 the item stays in its slot and is still saved. Call
+            // ChangeItem with null to empty the slot.
             amountA--;
-            if (amountA == 0)
-            {
-                stringA = string.Empty;
-            }
         }
         else
         {
             amountB--;
-            if (amountB == 0)
-            {
-                stringB = string.Empty;
-            }
         }
         Save();
 
